A street of buildings can never hold more buildings than there are distinct prefabs in the id table, which is seven. Setting count above that makes the scene hang in Start, because the picker keeps redrawing until it finds an unused index, and none is left. Designers want longer streets. Repeated buildings are fine, but two identical buildings side by side look obviously copied. Please add an opt-in switch that allows repeats but keeps neighbours different. With the switch off, the current all-distinct behaviour and the defaultIds override must stay exactly as they are.

Start fills ids in one of two ways. It calls GenerateUniqueRandom(count, 0, xbuiildingId.Length) for third-party streets, or the same call with zzbuildingId.Length for the others. Both tables have seven entries, so each index is drawn from 0 to 6. A non-empty defaultIds then replaces the result. The loop that follows loads one prefab per entry of ids and places it.

GenerateUniqueRandom keeps redrawing a value until it differs from every earlier entry. Its own summary says amount must not exceed max - min, or the loop never finishes. So count is capped at seven by an infinite loop, not by a check. The cause is a design choice: distinctness is the only way a street is ever built. Nothing is broken in the method itself. It is being asked for something it cannot give.

What I want is a public bool on the component, allowRepeats, defaulting to false. When it is set, Start draws count indexes where values may repeat but no entry equals the one just before it. Default false means every existing scene and test keeps the exact same path. One test builds a third-party street with count = 7 and an empty defaultIds. Another sets count = 2 with defaultIds { 4, 0 }. Both still go through GenerateUniqueRandom or the override as they do today.

The code suggests a couple of other ways to do this. One is to make GenerateUniqueRandom itself fall back to repeats once its range is exhausted. That would change the contract of a public method that other code may call expecting distinct values, so I leave it alone. Another is to clamp count to the table length. That silently gives a shorter street than was asked for, which is a different surprise. A separate generator behind an explicit switch keeps both behaviours honest.

The new generator is GenerateRandomWithoutAdjacentRepeat(amount, min, max). For the first entry it draws Random.Range(min, max) as usual. For every later entry it draws Random.Range(min, max - 1). That gives one value fewer than the full range. It then adds one to the draw when the draw is greater than or equal to the previous entry. This maps the smaller range onto every value in [min, max) except the previous one, uniformly, with no redraw loop. So it always terminates, whatever amount is.

Take the previous entry as 3 and the range as 0 to 7. The draw comes from 0 to 5. A 2 stays 2, a 3 becomes 4, and a 5 becomes 6. Every value except 3 is reachable, and 6, the top of the range, is still possible.

The degenerate ranges need care. If max - min is 1, the shrunk range Random.Range(min, min) would be empty. So when the range has fewer than two values, the method just draws Random.Range(min, max), which returns min every time. Neighbours then necessarily match, and I state that in the summary instead of looping. An amount of 0 returns an empty array, the same as GenerateUniqueRandom does. Neither id table has one entry, so this branch only matters for direct callers.

In Start I compute tableLength once, from whichever table isThirdPartyBuilding selects. This keeps the new branch from duplicating the two-way choice. I then put the allowRepeats branch in front of the existing if, turning that into an else if. The two original GenerateUniqueRandom calls stay as they are in the remaining branches. The defaultIds override comes after all of this, so it still wins when non-empty, whether the random ids were distinct or repeating. Its comment gets a short note saying so. The placement loop needs no change, because it already walks ids.Length and indexes the tables with ids[i], which stays within 0 to 6 either way.

Under the present lines, take a third-party street with count = 10. Start calls GenerateUniqueRandom(10, 0, 7). It fills seven entries and then spins forever on the eighth. Under the new lines with allowRepeats left false, the same thing happens; the switch is opt-in. With allowRepeats true, the same street gets ten indexes from 0 to 6, such as 2, 5, 2, 0, 6, 1, 4, 3, 4, 0. No two neighbours match, and ten prefabs are laid out with the same spacing rule as before.

Some comments become inaccurate and need updating. The header says the component picks count distinct indexes, which is no longer always true. The GenerateUniqueRandom summary should point readers to the alternative Start uses when allowRepeats is set. I also add a comment on the new field explaining that with the switch off, count must still not exceed the table length.

Tests should pin down a few things. With allowRepeats on and count greater than seven, Start finishes and produces count children. For the generator called directly, every entry lies in [min, max) and each entry differs from the one before it over many runs. With min = 0 and max = 1, an amount of 3 gives three zeros. With allowRepeats on and defaultIds { 4, 0 }, the override still applies. The existing cases should keep passing untouched, since their paths do not change.

I add no new import. Random already resolves to UnityEngine.Random through the using alias at the top, and Range with int arguments is the same call the file already makes.

@@ -1,6 +1,7 @@
 /*
  * Lays out a row of building prefabs along x under this object. It picks count distinct indexes
- * into a seven-entry id table, or takes defaultIds when that array is non-empty. It then loads
+ * into a seven-entry id table, or, when allowRepeats is set, count indexes that may repeat but
+ * never match their neighbour, or takes defaultIds when that array is non-empty. It then loads
  * Buildings/xBuilding or Buildings/zBuilding plus the id from Resources. Each building is spaced
  * by renderer bounds so it sits space apart from the previous one, and is raised by half its
  * bounds height.
@@ -17,6 +18,9 @@
 	public bool isThirdPartyBuilding = false;
     public int count;	
 	public float space = 0.0f;
+	// Lets a street hold more buildings than the id table has entries: ids may repeat, but no two
+	// neighbours share one. Left off, count must not exceed the table length.
+	public bool allowRepeats = false;
 
     private int[] ids;
     public int[] defaultIds;
@@ -25,7 +29,13 @@
     private int[] xbuiildingId = new int[] { 1, 2, 3, 4, 5, 6,7 };
 	void Start () 
 	{
-        if (isThirdPartyBuilding)
+        int tableLength = isThirdPartyBuilding ? xbuiildingId.Length : zzbuildingId.Length;
+        if (allowRepeats)
+        {
+            // Repeats let the street run longer than the id table; only neighbours must differ.
+            ids = GenerateRandomWithoutAdjacentRepeat(count, 0, tableLength);
+        }
+        else if (isThirdPartyBuilding)
         {
             ids = GenerateUniqueRandom(count, 0, xbuiildingId.Length);
           
@@ -34,8 +44,8 @@
         {
             ids = GenerateUniqueRandom(count, 0, zzbuildingId.Length);
         }
-        // A non-empty defaultIds replaces the random choice; its entries must lie in 0 to 6
-        // because they index the id tables.
+        // A non-empty defaultIds replaces the random choice, distinct or repeating; its entries
+        // must lie in 0 to 6 because they index the id tables.
         if (defaultIds != null && defaultIds.Length > 0)
         {
             ids = defaultIds;
@@ -85,7 +95,8 @@
 	}
     /// <summary>
     /// Draws integers in [min, max) and redraws any value already taken, giving amount distinct
-    /// values; amount must not exceed max - min, or the loop never finishes.
+    /// values; amount must not exceed max - min, or the loop never finishes. Start uses
+    /// GenerateRandomWithoutAdjacentRepeat instead when allowRepeats is set.
     /// </summary>
     public int[] GenerateUniqueRandom(int amount, int min, int max)
     {
@@ -112,4 +123,28 @@
         }
         return res;
     }
+    /// <summary>
+    /// Draws amount integers in [min, max) where values may repeat but no entry equals the one
+    /// just before it, so any amount can be served. With fewer than two values in the range every
+    /// entry is min.
+    /// </summary>
+    public int[] GenerateRandomWithoutAdjacentRepeat(int amount, int min, int max)
+    {
+        int[] res = new int[amount];
+        for (int i = 0; i < amount; i++)
+        {
+            if (i == 0 || max - min < 2)
+            {
+                res[i] = Random.Range(min, max);
+                continue;
+            }
+            // Draw from one value fewer and step over the previous entry, so the result is
+            // spread evenly over the other values without redrawing.
+            int rdn = Random.Range(min, max - 1);
+            if (rdn >= res[i - 1])
+                rdn++;
+            res[i] = rdn;
+        }
+        return res;
+    }
 }
